SubdivideTracker cannot complete a tracking run, because the collections it fills are never created. Even with them in place, it only records each split on its own. When a fragment is split again, callers have to follow the chain themselves to learn which faces or edges now stand in for the one they started with, or which original a fragment came from. The tracker should work from construction, with empty results before tracking starts, and answer both questions for faces and edges across repeated splits. Deleted faces must not be reported as remaining. The existing result collections must keep their contents.

The first problem is in the field declarations. splitEdges, splitFaces, newFaces and newEdges are declared without an initial value, yet Initialize calls Clear on each of them so that each Start begins with empty results. Assuming MultiValueDictionary and Set are classes, which is almost certain, the first Clear runs on null and throws a NullReferenceException. No split can be recorded before that is solved.

The second problem is the shape of the data. OnSplitFace puts the fragments under the face that was split and stops there, and OnSplitEdge does the same for edges. Each event is stored correctly, but nothing connects one event to the next. The tracker knows every step of a subdivide and cannot say what the steps add up to.

Take a face A that is split into B and C, after which B is split into D and E. Once the collections exist, the present recording gives splitFaces the entries A to B, C and B to D, E. If no fragment is deleted when its own event arrives, newFaces holds B, C, D and E. A caller that asks what became of A gets B and C, and B has already been replaced.

Callers do depend on these relations. SplitMultipleBodies and SplitFaceHelper both loop over SplitEdges.Keys and read GetValues for each key, which yields one level of fragments at a time. Each of them would need its own walk to reach the end of a chain. The tracker sees all the events in order, so the walk belongs here.

I will create the four collections in their field declarations and leave Initialize clearing them. Creating them inside Initialize would also stop the exception, but the properties would still return null on a tracker that has not been started. With field initializers they return empty collections from construction on, which is a visible but harmless difference. Both types probably have a parameterless constructor, and the build will confirm that.

For the chains I will add a small private generic class, SplitHistory, with one instance for faces and one for edges. It keeps the direct fragments of every split item in a Dictionary, and the original of every fragment in a second one. I considered walking splitFaces and splitEdges directly. I would then rely on how GetValues treats a key that was never split, which I would have to check first, and the way back from a fragment to its original would still need a map of its own. The price is that the split relation is stored twice, which is only a matter of references.

The forward question is answered by GetFinalFaces and GetFinalEdges. They start at the given item, replace each split item by its fragments and collect the items that were not split further. For the example above, GetFinalFaces(A) visits A, then B, then D and E, then C, and returns D, E and C as long as none of them is deleted. GetFinalFaces(B) returns D and E, so an intermediate fragment is a valid argument too. A face that was never split comes back as the only element, which lets a caller pass any face without testing it first.

The backward question is answered by GetOriginalFace and GetOriginalEdge. Record looks up the original of the item being split and stores that same original for each fragment. When B is split, its original is already known to be A, so D and E are stored with A directly. The lookup is therefore a single step however long the chain is. An item that never appeared as a fragment is its own original.

An item can also be reported as one of its own fragments, which is plausible if the modeler keeps the object and shrinks it. If A is split into A and B, the fragments of A contain A itself, and a naive walk would never end. GetFinalFragments keeps a set of visited items, so each item is expanded once, and it adds the item to the result when its own fragments contain it. The result for A is then A and B.

That case has a second half. If A is later split into C and D without being kept, the earlier entry for A must not keep it alive. Record therefore removes the item from its own fragments before it adds the new ones. The list goes from A, B to B, and then to B, C, D, so the result no longer contains A. If the second split does keep A, it is added again with the new fragments.

Deletion needs its own treatment. OnSplitFace checks IsDeleted when the event arrives, so a face deleted afterwards stays in newFaces. GetFinalFaces checks IsDeleted when it is called, so it reflects the state at that moment. For edges I only follow the splits. This code does not use a deletion state on IEdge, and I would rather document that an edge removed for another reason can still be returned than assume a member. The present comment says that only NewFaces filters out deleted fragments. That stops being true, so I will reword it.

I will not remove replaced faces from NewFaces, although it is tempting. SmoothGroup, SplitMultipleBodies and SplitFaceHelper add its contents to their own collections, and they may have been written around what it holds today. The AddRange calls into splitFaces and splitEdges stay as they are, and the history is recorded after them. Everything callers already read keeps the same contents.

Both histories have to be emptied in Initialize with the other collections. Otherwise a tracker that is used twice would answer with relations from its earlier run. The same clearing covers Cancel, because the collected data is dropped when tracking stops. After that, the queries treat every face and edge as never split. The walk uses an explicit stack instead of recursion, so a long chain of splits on one edge does not deepen the call stack.

A test should first start a fresh tracker and check that this does not throw and that all four result collections are empty. It should then send the two events of the example and expect D, E and C for A, and A as the original of E. Further cases are the face that is kept as its own fragment and then replaced, a fragment that is deleted after its event, and a face that was never split. The edge methods need the same chain. A last case should start the tracker again and check that A is returned as its own only final face.

@@ -4,20 +4,23 @@
 namespace OblaLio.Modeler
 {
     /// <summary>
-    /// Tracks attributed necessary for performing subdivide.
+    /// Tracks attributes necessary for performing subdivide. Besides the individual split events,
+    /// it resolves chains of splits, where a fragment is split again later.
     /// </summary>
     public class SubdivideTracker : ISplitFaceTracker, ISplitEdgeTracker, ICreateEdgeTracker
     {
         #region Private Fields
 
         /// <summary>
-        /// Fragments are kept per original, including fragments deleted later; only NewFaces
-        /// filters out deleted ones.
-        /// </summary>
-        private MultiValueDictionary<IEdge, IEdge> splitEdges;
-        private MultiValueDictionary<IFace, IFace> splitFaces;
-        private Set<IFace> newFaces;
-        private Set<IEdge> newEdges;
+        /// Fragments are kept per split event, including fragments deleted later. NewFaces leaves out
+        /// faces already deleted at the time of the event, GetFinalFaces those deleted when it is called.
+        /// </summary>
+        private MultiValueDictionary<IEdge, IEdge> splitEdges = new MultiValueDictionary<IEdge, IEdge>();
+        private MultiValueDictionary<IFace, IFace> splitFaces = new MultiValueDictionary<IFace, IFace>();
+        private Set<IFace> newFaces = new Set<IFace>();
+        private Set<IEdge> newEdges = new Set<IEdge>();
+        private SplitHistory<IFace> faceHistory = new SplitHistory<IFace>();
+        private SplitHistory<IEdge> edgeHistory = new SplitHistory<IEdge>();
         /// <summary>
         /// Set by Cancel; the collected data is then dropped when tracking stops.
         /// </summary>
@@ -68,6 +71,57 @@
                 return splitFaces;
             }
         }
+
+        #region Split Queries
+
+        /// <summary>
+        /// Gets the faces that stand in for a face after all splits, without deleted faces.
+        /// A face that was never split stands in for itself.
+        /// </summary>
+        /// <param name="face">Original face or any of its fragments.</param>
+        public ICollection<IFace> GetFinalFaces(IFace face)
+        {
+            List<IFace> finalFaces = new List<IFace>();
+            foreach (IFace fragment in faceHistory.GetFinalFragments(face))
+            {
+                if (!fragment.IsDeleted)
+                    finalFaces.Add(fragment);
+            }
+            return finalFaces;
+        }
+
+        /// <summary>
+        /// Gets the edges that stand in for an edge after all splits.
+        /// An edge that was never split stands in for itself. Only splits are followed, so an edge
+        /// that was deleted for another reason can still be returned.
+        /// </summary>
+        /// <param name="edge">Original edge or any of its fragments.</param>
+        public ICollection<IEdge> GetFinalEdges(IEdge edge)
+        {
+            return edgeHistory.GetFinalFragments(edge);
+        }
+
+        /// <summary>
+        /// Gets the face that a fragment came from, before the first split.
+        /// A face that is not a fragment is its own original.
+        /// </summary>
+        /// <param name="fragment">Fragment face.</param>
+        public IFace GetOriginalFace(IFace fragment)
+        {
+            return faceHistory.GetOriginal(fragment);
+        }
+
+        /// <summary>
+        /// Gets the edge that a fragment came from, before the first split.
+        /// An edge that is not a fragment is its own original.
+        /// </summary>
+        /// <param name="fragment">Fragment edge.</param>
+        public IEdge GetOriginalEdge(IEdge fragment)
+        {
+            return edgeHistory.GetOriginal(fragment);
+        }
+
+        #endregion
 
         #region Private Methods
 
@@ -81,6 +135,8 @@
             splitFaces.Clear();
             newFaces.Clear();
             newEdges.Clear();
+            faceHistory.Clear();
+            edgeHistory.Clear();
         }
 
         #endregion
@@ -109,6 +165,7 @@
                     newFaces.Add(fragment);
             }
             splitFaces.AddRange(original, fragments);
+            faceHistory.Record(original, fragments);
         }
 
         #endregion
@@ -131,6 +188,7 @@
         public void OnSplitEdge(IEdge original, ICollection<IEdge> fragments)
         {
             splitEdges.AddRange(original, fragments);
+            edgeHistory.Record(original, fragments);
         }
 
         #endregion
@@ -197,6 +255,79 @@
             canceled = true;
         }
         #endregion
+
+        #region Split History
+
+        /// <summary>
+        /// Links split items to their fragments across any number of successive splits.
+        /// </summary>
+        /// <typeparam name="T">Type of the items that are split.</typeparam>
+        private class SplitHistory<T>
+        {
+            private Dictionary<T, List<T>> fragmentsByItem = new Dictionary<T, List<T>>();
+            private Dictionary<T, T> originals = new Dictionary<T, T>();
+
+            public void Clear()
+            {
+                fragmentsByItem.Clear();
+                originals.Clear();
+            }
+
+            public void Record(T item, ICollection<T> fragments)
+            {
+                List<T> itemFragments;
+                if (!fragmentsByItem.TryGetValue(item, out itemFragments))
+                {
+                    itemFragments = new List<T>();
+                    fragmentsByItem.Add(item, itemFragments);
+                }
+                // The item may have been kept by an earlier split; this split decides anew.
+                itemFragments.Remove(item);
+                itemFragments.AddRange(fragments);
+
+                T original = GetOriginal(item);
+                foreach (T fragment in fragments)
+                    originals[fragment] = original;
+            }
+
+            public T GetOriginal(T item)
+            {
+                T original;
+                return originals.TryGetValue(item, out original) ? original : item;
+            }
+
+            public List<T> GetFinalFragments(T item)
+            {
+                List<T> finalFragments = new List<T>();
+                HashSet<T> visited = new HashSet<T>();
+                Stack<T> pending = new Stack<T>();
+                pending.Push(item);
+                while (pending.Count > 0)
+                {
+                    T current = pending.Pop();
+                    if (!visited.Add(current))
+                        continue;
+
+                    List<T> itemFragments;
+                    if (!fragmentsByItem.TryGetValue(current, out itemFragments))
+                    {
+                        finalFragments.Add(current);
+                        continue;
+                    }
+
+                    // An item that is one of its own fragments is still in place.
+                    if (itemFragments.Contains(current))
+                        finalFragments.Add(current);
+
+                    // Pushed in reverse, so that fragments are visited in the order they were reported.
+                    for (int i = itemFragments.Count - 1; i >= 0; i--)
+                        pending.Push(itemFragments[i]);
+                }
+                return finalFragments;
+            }
+        }
+
+        #endregion
     }
 
 }
